Callback activity events from the DDEML monitor carry the transaction type only as the raw uType integer. Anyone watching the monitor sees something like 32962 and has to work out by hand which transaction it was and which class it belongs to. Since the meaning of hsz1, hsz2 and the return value depends on that type, this makes the events hard to read. Callback events should also expose the transaction type and class as their DDEML names, such as XTYP_REQUEST and XCLASS_DATA, and say whether the transaction is a notification. The existing raw values must stay unchanged.

DdemlCallbackActivityEventArgs records one call to a DDEML callback function. Its constructor copies ten raw values and never interprets them, and each of the nine callback values is exposed through a getter that returns it unchanged. For handles that is the right choice, because a monitor event outlives the callback and must not touch the memory or strings behind them. uType is different. It is not a handle but a packed integer whose bits DDEML defines, and reading it needs no resource at all.

Because the class never decodes that integer, anyone reading these events sees a number. The transaction that ends a conversation arrives as 0x80C2, or 32962 in decimal. A request arrives as 0x20B0, or 8368. Turning those numbers back into XTYP_DISCONNECT and XTYP_REQUEST means knowing the DDEML header by heart. The class's own comments depend on that decoding. The hsz1 getter notes that which string hsz1 and hsz2 name depends on the transaction type in uType, and the remarks on dwRet list the transaction types for which the return value matters. The class points at the transaction type but offers no readable way to get it.

The layout of uType is fixed. Bits 0x00F0 (XTYP_MASK) select one of sixteen transaction types, running from XTYP_ERROR at 0x00 to XTYP_MONITOR at 0xF0 in steps of 0x10. Bits 0xFC00 (XCLASS_MASK) hold the transaction class: XCLASS_BOOL 0x1000, XCLASS_DATA 0x2000, XCLASS_FLAGS 0x4000 and XCLASS_NOTIFICATION 0x8000. Low flag bits such as XTYPF_NOBLOCK (0x0002) are ORed in for some types. So the type code alone is enough to name a transaction, and the class bits alone are enough to name its class.

I will add three read-only properties next to uType. TransactionName gives the DDEML name of the type. TransactionClassName gives the name of the class. IsNotification tells whether the notification class bit is set, which is the distinction a monitor most often filters on. All three derive from the stored _uType at read time. The constructor stays as it is, nothing new is stored, and uType keeps returning exactly what it returns today.

For the name I index a static string table with (uType & XTYP_MASK) >> XTYP_SHIFT. The other option is to switch on the sixteen full constants such as 0x80C2 and 0x20B0. That would tie the lookup to the exact flag bits DDEML happens to add for each type, and any value whose low bits differ would fall through to an unknown case. Masking avoids this. The index is always between 0 and 15, even for a negative int, because the AND with 0x00F0 clears the sign bit. There are sixteen possible codes and sixteen table entries, so no value falls outside the table and no fallback is needed.

The class is different. Its mask covers six bits, but only four single-bit values have names, and a value could in principle carry none of them or several. A switch over the four named classes is the natural fit here. The default branch formats the masked bits in hexadecimal ("0x{0:X4}"), so an unexpected combination still shows what it is and is never mislabeled. The constants are private const ints, which C# accepts as case labels. string.Format comes from System, which the file already imports.

IsNotification tests only the 0x8000 bit. It does not require TransactionClassName to be exactly XCLASS_NOTIFICATION. For every real DDEML type the two agree. If an odd value ever set both 0x8000 and another class bit, the class name would come out in hex, but the notification test would still report the bit honestly. The doc comment says it tests the bit, so the property claims no more than that.

I am keeping the DDEML bit values as private constants at the top of the class rather than reaching for some shared definition. The project probably has its own interop declarations for DDEML elsewhere, but I have not checked their names or accessibility, and this class should not depend on them just to label a number. Being private, the constants add nothing to the surface the sibling event classes or the monitor code see. The name table goes at the end of the class, after the last field, because this class places fields after the members that use them.

Take the two examples. Today an event with uType 0x20B0 exposes only uType = 8368. With the new properties, 0x20B0 & 0x00F0 is 0xB0, and shifting right by 4 gives index 11, so TransactionName is "XTYP_REQUEST". 0x20B0 & 0xFC00 is 0x2000, so TransactionClassName is "XCLASS_DATA", and IsNotification is false. For uType 0x80C2 the type bits are 0xC0, giving index 12 and "XTYP_DISCONNECT". The class bits are 0x8000, so the class name is "XCLASS_NOTIFICATION" and IsNotification is true. The low 0x0002 NOBLOCK bit in 0x80C2 has no effect on either result, which is why masking beats matching full constants.

One edge case is worth writing down. A uType of 0, which DDEML never passes, maps to "XTYP_ERROR", because XTYP_ERROR's type code is 0x00 as well. Its class name comes out as "0x0000" and IsNotification is false, and the class name shows that the value is not a real XTYP_ERROR (0x8002). I would rather document this than add a special case that DDEML never triggers.

Two comments need attention. The uType summary only says it returns the transaction type. I will add remarks saying the value packs type, class and flag bits, and pointing to the new readable properties. The note in the hsz1 getter says the meaning of the two string handles depends on the type in uType. It stays true, and I will extend it to mention that TransactionName gives that type by name. The dwRet remarks and the hsz2 and handle getters stay as they are, since their meaning does not change.

The static table is initialized by the static field initializer, which the runtime runs before any instance exists. So TransactionName can never see a null array. The table is readonly and private, so no caller can swap or edit entries. Each entry has a trailing comment with its type code, so the order can be checked against the header at a glance.

Nothing outside this class has to change. DdemlConversationActivityEventArgs and DdemlStringActivityEventArgs derive from DdemlActivityEventArgs, not from this sealed class, and this work does not touch the base class or TaskHandle. Code that builds DdemlCallbackActivityEventArgs keeps the same ten-argument constructor. Code that reads uType and the handle properties gets the same values.

A test should construct events for several known full constants and check the three properties. XTYP_REQUEST (0x20B0) should give XCLASS_DATA and not a notification. XTYP_DISCONNECT (0x80C2) should give XCLASS_NOTIFICATION and a notification. XTYP_CONNECT (0x1062) should give XCLASS_BOOL. XTYP_POKE (0x4090) should give XCLASS_FLAGS. The test should also check that stripping the low flag bits (0x80C0 instead of 0x80C2) leaves TransactionName unchanged, and that a value with two class bits set, such as 0x3000 | 0x00B0, yields the hex form "0x3000" for the class. Finally it should confirm that uType still returns the exact integer passed in.

@@ -25,6 +25,15 @@
   /// Represents information about a call to a DDEML callback function.
   /// </summary>
   internal sealed class DdemlCallbackActivityEventArgs : DdemlActivityEventArgs {
+  // Bits of uType, as DDEML defines them for the uType parameter of a DDE callback function.
+  private const int XTYP_MASK = 0x00F0;
+  private const int XTYP_SHIFT = 4;
+  private const int XCLASS_MASK = 0xFC00;
+  private const int XCLASS_BOOL = 0x1000;
+  private const int XCLASS_DATA = 0x2000;
+  private const int XCLASS_FLAGS = 0x4000;
+  private const int XCLASS_NOTIFICATION = 0x8000;
+
   /// <summary>
   /// Initializes a new instance of the DdemlCallbackActivityEventArgs class.
   /// </summary>
@@ -66,12 +75,58 @@
   /// <summary>
   /// Gets the callback transaction type.
   /// </summary>
+  /// <remarks>
+  /// The value combines the transaction type, the transaction class and flag bits. Use
+  /// TransactionName, TransactionClassName and IsNotification for readable forms.
+  /// </remarks>
   public int uType {
       get { return _uType; }
   }
   private int _uType;
 
   /// <summary>
+  /// Gets the DDEML name of the callback transaction type, such as XTYP_REQUEST.
+  /// </summary>
+  /// <remarks>
+  /// Only the transaction type bits of uType are used, so class and flag bits do not affect
+  /// the result. A uType whose type bits are zero is reported as XTYP_ERROR.
+  /// </remarks>
+  public string TransactionName {
+      get { return _TransactionNames[(_uType & XTYP_MASK) >> XTYP_SHIFT]; }
+  }
+
+  /// <summary>
+  /// Gets the DDEML name of the transaction class, such as XCLASS_DATA.
+  /// </summary>
+  /// <remarks>
+  /// If the class bits of uType do not match exactly one known class, the class bits are
+  /// returned in hexadecimal form, for example 0x0000.
+  /// </remarks>
+  public string TransactionClassName {
+      get {
+          switch (_uType & XCLASS_MASK) {
+              case XCLASS_BOOL:
+                  return "XCLASS_BOOL";
+              case XCLASS_DATA:
+                  return "XCLASS_DATA";
+              case XCLASS_FLAGS:
+                  return "XCLASS_FLAGS";
+              case XCLASS_NOTIFICATION:
+                  return "XCLASS_NOTIFICATION";
+              default:
+                  return string.Format("0x{0:X4}", _uType & XCLASS_MASK);
+          }
+      }
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether the notification class bit is set in uType.
+  /// </summary>
+  public bool IsNotification {
+      get { return (_uType & XCLASS_NOTIFICATION) != 0; }
+  }
+
+  /// <summary>
   /// Gets the data format.
   /// </summary>
   public int uFmt {
@@ -96,6 +151,7 @@
   /// </summary>
   public IntPtr hsz1 {
       // In DDEML, which string hsz1 and hsz2 name depends on the transaction type in uType.
+      // TransactionName gives that transaction type by name.
       get { return _hsz1; }
   }
   private IntPtr _hsz1 = IntPtr.Zero;
@@ -144,5 +200,27 @@
       get { return _dwRet; }
   }
   private IntPtr _dwRet = IntPtr.Zero;
+
+  /// <summary>
+  /// DDEML transaction type names, indexed by the type bits of uType shifted right by XTYP_SHIFT.
+  /// </summary>
+  private static readonly string[] _TransactionNames = new string[] {
+      "XTYP_ERROR",           // 0x0000
+      "XTYP_ADVDATA",         // 0x0010
+      "XTYP_ADVREQ",          // 0x0020
+      "XTYP_ADVSTART",        // 0x0030
+      "XTYP_ADVSTOP",         // 0x0040
+      "XTYP_EXECUTE",         // 0x0050
+      "XTYP_CONNECT",         // 0x0060
+      "XTYP_CONNECT_CONFIRM", // 0x0070
+      "XTYP_XACT_COMPLETE",   // 0x0080
+      "XTYP_POKE",            // 0x0090
+      "XTYP_REGISTER",        // 0x00A0
+      "XTYP_REQUEST",         // 0x00B0
+      "XTYP_DISCONNECT",      // 0x00C0
+      "XTYP_UNREGISTER",      // 0x00D0
+      "XTYP_WILDCONNECT",     // 0x00E0
+      "XTYP_MONITOR"          // 0x00F0
+  };
   }
 }
